A volume id cannot be read back from the text it writes about itself. Disc 2 of 5 of type V turns into "V002005", but parsing that text gives the invalid default, because only the form with an 'X' between the numbers, such as "V01X03", is understood. Anyone who keeps the written text and wants the id again has to take it apart by hand. Parsing should accept both forms. Text in the written form that could never have been written for a recognised disc type should still give the invalid default, and the 'X' form should read exactly as it does today.

The type has two textual forms that do not meet. `Parse` is built around the label form, a type letter, a number, an 'X' and a total, while `ToString` pads both numbers to three digits and puts them straight after the letter with no separator. Each form makes sense on its own, but the only reader in the type does not understand the only writer.

The cause is how `Parse` finds its way through the text. It looks up the position of 'X' and refuses anything where that position is below 2. For "V002005" the search gives -1, so the result is the default value before any digit is looked at. For "V01X03" the position is 3, the guard lets it through and the two numbers are taken from either side of the separator, which gives volume 1 of 3.

One way out would be to make `ToString` write the 'X' form. I don't want that: its text may already sit in file names or stored data, and a changed width would break whoever relies on it. A separate public method for the second form is also possible, but then every caller has to know which form it holds, although the text itself tells them apart. So I keep the output as it is and let `Parse` recognise both, with the second form handled in a private helper, `ParseCompact`.

Telling them apart is safe because the written form has a fixed width: one letter plus twice three digits, so seven characters. I take the new route only when there is no 'X' at all and the trimmed length is exactly seven. Such text always gives the default today, so no input that currently yields a usable id changes its meaning. A seven-character label with an 'X', say "V001X03", still goes down the existing path. The media text reader takes six characters before it calls `Parse`, so it should never reach the new route.

With the new lines "V002005" has no 'X' and a length of seven, so the helper reads "002" and "005" and returns type V, number 2, total 5. Calling `ToString` on that gives "V002005" again. Shorter text such as "V00205" has six characters, misses the length check and ends in the default as before, which is right, because without a separator there is no telling where the first number stops.

Three digits can express more than the byte fields hold. I therefore parse straight into bytes, so "V001256" is refused and not squeezed into some other total. I also return the default when the numbers parse but the id is not valid, as with "V006005". `ToString` gives an empty string for an invalid id, so no such text can have come from it, and handing back a half-filled value would only blur the promise in the summary.

One limit remains. The helper checks the first letter against `validTypes`, just as the existing path does, whereas `ToString` writes whatever letter the id carries as long as the id counts as valid. An id built by hand with an unlisted letter therefore still does not come back. I think that is correct, since `Parse` should not be laxer about the type in one form than in the other. The width now matters to both the writer and the reader, so I put the digit count, the total length and the format string side by side as constants and have `ToString` use the shared format; its output stays the same.

Tests should pin down the round trip for a few valid ids, including 255 of 255, and that "V01X03" and "V001003" give the same three values. They should also cover the refusals: "V001256", "V006005", "V000005", an unlisted letter such as "Z001002", a non-digit such as "V0a2005", and six or eight characters without an 'X'. A case with surrounding blanks is worth adding too, because the length is measured after trimming.

@@ -9,6 +9,11 @@
         private readonly byte n;
         private readonly byte of;
         private const string validTypes = "VMBU";
+        // The text of ToString: a type letter, then two numbers of compactDigits digits each.
+        // compactFormat has to pad to the same width.
+        private const int compactDigits = 3;
+        private const int compactLength = 1 + 2 * compactDigits;
+        private const string compactFormat = "D3";
 
         /// <param name="prefix">The type of disc.</param>
         /// <param name="n">The number of the disc. <see cref="Number"/>and <see cref="Total"/> will both be bytes.</param>
@@ -42,12 +47,16 @@
 
         /// <summary>
         /// Reads the six-character form of SERIAL.ENC and MEDIA.TXT, type letter, number, 'X',
-        /// total: "V01X03" is volume 1 of 3. Text that does not fit gives the invalid default.
+        /// total: "V01X03" is volume 1 of 3. The form written by <see cref="ToString"/> is read as
+        /// well: "V001003" is the same volume. Text that does not fit gives the invalid default.
         /// </summary>
         public static VolumeId Parse(ReadOnlySpan<char> s)
         {
             s = s.Trim();
             int x = s.IndexOf('X');
+            // Without the 'X' only the fixed width tells where the number ends and the total begins.
+            if (x < 0 && s.Length == compactLength)
+                return ParseCompact(s);
             if (s.Length < 4 || x < 2 || validTypes.IndexOf(s[0]) < 0)
                 return default;
             if (!int.TryParse(s.Slice(1, x - 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var n)
@@ -56,14 +65,31 @@
             return new VolumeId(s[0], n, of);
         }
 
+        /// <summary>
+        /// Reads the text of <see cref="ToString"/>: type letter, then number and total, each padded
+        /// to <see cref="compactDigits"/> digits. The caller has checked the length. Ids that
+        /// ToString never writes, such as disc 6 of 5, give the invalid default.
+        /// </summary>
+        private static VolumeId ParseCompact(ReadOnlySpan<char> s)
+        {
+            if (validTypes.IndexOf(s[0]) < 0)
+                return default;
+            // Parsed as bytes, so 256 to 999 are refused instead of being cut down to a byte.
+            if (!byte.TryParse(s.Slice(1, compactDigits), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var n)
+                || !byte.TryParse(s.Slice(1 + compactDigits), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var of))
+                return default;
+            var id = new VolumeId(s[0], n, of);
+            return id.IsValid ? id : default;
+        }
+
         public override string ToString()
         {
             var t = Type;
             if (!IsValid)
                 return string.Empty;
             // Three-digit padding gives a fixed width, so disc 2 of 5 with prefix V gives
-            // "V002005".
-            return $"{t}{n.ToString("D3")}{of.ToString("D3")}";
+            // "V002005". Parse relies on that width to read the text back.
+            return $"{t}{n.ToString(compactFormat)}{of.ToString(compactFormat)}";
         }
     }
 }
